The inventory size config is read only once, when the plugin loads. Changes to the file made while the game is running have no effect until the whole game is restarted. Removing an entry also does not undo the larger stack size it already applied, because items that match nothing keep whatever maximum they currently have.

Each new game start should pick up the current contents of the config. Items that no longer match any entry should go back to their original game maximum. If the file cannot be read at that point, the last good settings should stay in force instead of breaking the game start.

Right now `Load` builds `BetterFileConfig` from the path under `BepInEx.Paths.ConfigPath` and attaches `OnGameStart` to `LoadSave.OnGameStart`. `OnGameStart` walks `_itemDataList` with that same config object every time. Nothing reads the file again, so the config used at the first game start is the config used at every later one until the process exits. For a tuning plugin that is awkward: players try a value, load a save, and want to adjust it without restarting.

Re-reading alone is not enough. Each item's pass starts from `int newMax = itemData._maxAmount;`, which is the live value. After a first game start that value is whatever the plugin wrote last time. Take an item named Stick with a game maximum of 10 and a config entry of 50. The first game start writes 50. Suppose the user then deletes the entry and the config is re-read. The item matches nothing, `newMax` stays at the current 50, and 50 is written back. The deleted entry keeps its effect. The same happens to category-based entries that are removed. So the change also needs a memory of each item's original maximum, and that original must be the starting point instead of the current value.

I keep the original maximums in a static dictionary keyed by item name, next to the static `BetterFileConfig`. The first time an item is seen, its current `_maxAmount` is recorded, and every later pass starts from that recorded value. With the Stick example under the new lines: the first start records 10 and writes 50. After the entry is removed, the next start records nothing new, starts from 10, finds no match, and writes 10. If the entry is changed to 30 instead, the next start writes 30.

I key by `_name` rather than by the `ItemData` object. The list entries are probably IL2CPP wrappers that may not keep a stable managed identity between accesses, and the name is already the lookup key the config uses. The trade-off is that two items sharing a name would share the first-seen original. I accept that because the config cannot tell such items apart either. The first game start is a safe moment to record originals, since nothing in this handler has written to the items yet. That holds as long as no other plugin has already changed them, which I cannot rule out but is probably rare.

For re-reading, I simply construct a new `BetterConfigFile` from the same path at the top of `OnGameStart`. That constructor and `entries` are the only parts of that class the plugin uses. Reading the file in `Load` stays exactly as it is, including the rethrow, so a missing or malformed file at load still prevents the handler from being attached, and the existing comment there remains true. To make that possible I keep the combined path in a static field instead of recomputing it. At game start the failure handling must differ. Throwing out of an event handler during game start would be worse than running with stale values, so a failed reload logs an error with the path and message and leaves the previous `BetterFileConfig` in place.

I considered a file watcher that reloads on change. Values are only applied at game start anyway, so watching the file would add threading concerns and bring nothing until the next start. Re-reading at the point of use is the smallest change that gives the wanted behaviour.

The flag logic is untouched. The first matching flag still sets `newMax` even below the original, and later flags only raise it, so flags configured as 10 and 50 still give 50. The only difference is that `newMax` starts from the recorded original. On the first game start that equals the current value, so a single run behaves exactly as today. The file header comment says unmatched items keep their current maximum, and the comment above the write-back says the value is unchanged when nothing matched. Both become false and need rewording to say that the item gets back its first-seen maximum. The header also needs to mention that the config is re-read at each game start.

Callers that construct the plugin and call `Load()` are unaffected. `Load` keeps its signature and behaviour. `BetterFileConfig` stays a public static field, although it may now be replaced by a new instance at each game start.

A test should pin several behaviours. Running `OnGameStart` twice with an entry removed in between restores the original maximum. Changing an entry's value between runs applies the new value. Making the file unreadable before the second run keeps the first run's results and does not throw. A single run should still produce the same maximums as before, including the flag case where a lower first match replaces a higher original.

@@ -1,10 +1,12 @@
 /*
  * On load, this reads a config of names mapped to numbers and subscribes to the game-start event.
- * At each game start it walks the item database and rewrites each item's maximum stack amount. An
- * entry keyed by the item's own name wins outright. Otherwise, entries keyed by the names of the
- * item's category flags apply, and the largest of those is chosen. Items that match nothing keep
- * their current maximum.
+ * At each game start it rereads the config, walks the item database and rewrites each item's maximum
+ * stack amount. An entry keyed by the item's own name wins outright. Otherwise, entries keyed by the
+ * names of the item's category flags apply, and the largest of those is chosen. Items that match
+ * nothing get back the maximum they had when first seen, so entries removed from the config stop
+ * applying at the next game start.
  */
+using System.Collections.Generic;
 using System.IO;
 using BepInEx.Logging;
 using Sons.Items;
@@ -17,12 +19,18 @@
 {
     public static BetterConfigFile BetterFileConfig;
     
+    private static string configFilePath;
+    
+    // Each item's maximum as first seen, keyed by item name, so earlier rewrites can be undone.
+    private static readonly Dictionary<string, int> originalMaxAmounts = new Dictionary<string, int>();
+    
     public override void Load() {
         Log.LogInfo($"Plugin {MyPluginInfo.PLUGIN_GUID} is loaded!");
         try {
             // A missing or malformed config file throws here, so the game-start handler below is
             // never attached.
-            BetterFileConfig = new BetterConfigFile(Path.Combine(BepInEx.Paths.ConfigPath, "AdjustInventorySize.cfg"));
+            configFilePath = Path.Combine(BepInEx.Paths.ConfigPath, "AdjustInventorySize.cfg");
+            BetterFileConfig = new BetterConfigFile(configFilePath);
             
             LoadSave.OnGameStart += (Il2CppSystem.Action)(new System.Action(OnGameStart));
         } catch (System.Exception e) {
@@ -31,7 +39,19 @@
         }
     }
     
+    private void ReloadConfig() {
+        // Rereads the file so edits made while the game runs apply at the next game start. A missing
+        // or malformed file keeps the entries that were last read successfully.
+        try {
+            BetterFileConfig = new BetterConfigFile(configFilePath);
+        } catch (System.Exception e) {
+            Log.LogError($"Could not reload {configFilePath}, keeping previous settings: {e.Message}");
+        }
+    }
+    
     public void OnGameStart() {
+        ReloadConfig();
+        
         ItemDatabase itemDatabase = ItemDatabaseManager._instance;
         if(itemDatabase == null) return;
             
@@ -40,7 +60,12 @@
         
         for (int i = 0; i < itemDataList.Count; i++) {
             ItemData itemData = itemDataList[i];
-            int newMax = itemData._maxAmount;
+            int originalMax;
+            if (!originalMaxAmounts.TryGetValue(itemData._name, out originalMax)) {
+                originalMax = itemData._maxAmount;
+                originalMaxAmounts[itemData._name] = originalMax;
+            }
+            int newMax = originalMax;
             
             int val = -1;
             if (BetterFileConfig.entries.TryGetValue(itemData._name, out val)) {
@@ -68,8 +93,8 @@
                 }
             }
             
-            // This is written back for every item, and the value is unchanged when nothing
-            // matched.
+            // This is written back for every item; when nothing matched, the item gets back the
+            // maximum it had the first time this handler saw it.
             itemData._maxAmount = newMax;
         }
     }
